The colour tests leave several behaviours unpinned. The checks for a null gradient and an empty curve say the full length comes back, but they would pass on an empty result. Every gradient and curve case uses exactly two points, so one span across the whole table, or a failure with a single point, would go unnoticed. The parse and HSL cases also miss obvious inputs: upper-case six-digit text, an empty string, four- or seven-digit text, the other primaries and grey. Add cases that pin these down without loosening any existing check.

The file tests three groups of behaviour: colour text parsing through ColorParser.TryParse, HSL to RGB conversion through HslColor.ToRgb, and the table builders TerrainRenderOptionsGenerator.GenerateGradient and GenerateCurveMapping. Each group is covered by a handful of cases. Reading them for what they fail to catch shows several gaps that matter for how these tables are actually built.

The clearest gap is in the two "empty input" checks. The gradient test builds a table from a null gradient with a length of 4 and runs Assert.All on it. The comment says the full length comes back, all black. The curve test does the same with a curve that has no points. Assert.All passes on an empty sequence. A generator that returned nothing at all for a null gradient or an empty curve would therefore pass both checks, which contradicts the comments. For the gradient I keep the result in a local, assert that its Count() is 4, and then run the existing all-black check on that same local. For the curve I do not want to hard-code a table length the test never states. Instead I compare the empty curve's Count() with the Count() of the populated mapping built earlier in the same test. The comment is reworded to say the length is kept. Count() comes from System.Linq, which is already imported, and Assert.All already treats both results as sequences.

The second gap is that every gradient and curve case has exactly two points, so there is only one segment. Suppose a generator finds the first and last step and interpolates straight across, ignoring the steps in between. It would pass everything here. I add a three-step gradient, added out of order as 200 blue, 0 black and 100 red, all given as hex text with a resolver that resolves nothing. That resolver leans on the fallback the existing comment already describes: a step falls back to its own "#ffffff"-style text. At index 150 a correct piecewise generator is halfway from red to blue. That gives 127.5 for both red and blue, which the existing test already expects to come out as 0x80, so the result is "#800080". A generator that spans 0 to 200 directly would give blue at three quarters, 191.25, and no red, so "#0000bf". The new test tells these apart. The same test checks 0, 50, 100, 200 and 255. They should read "#000000", "#800000", "#ff0000", "#0000ff" and "#0000ff": the steps themselves are hit exactly, and the end colour repeats past the last step.

The curve gets the same treatment with points at 200, 0 and 100 and values 0.5, 0 and 1. The second segment falls from 1 to 0.5, which also covers a decreasing segment; the existing curve only ever rises. Halfway along that segment, index 150, the value is 1 + (0.5 − 1) × 0.5 = 0.75. That is exactly representable, as is the blended form 0.5 × 1 + 0.5 × 0.5, so an exact Assert.Equal on doubles is safe. Index 255 should stay at 0.5.

Single-point inputs are the other shape the tests never try. With one step or one point there is no segment to interpolate. The "flat beyond" rule the existing tests describe then means the whole table is that one value. An implementation that divides by the distance between neighbours, or indexes a second element, would fail or produce NaN here. The gradient check samples 0, 127, 128, 129 and 255 around a step at 128 and expects "#ff8000" at every one. The curve check runs Assert.All over the whole mapping for a point at 128 with value 0.25.

Building curve points inline with a foreach, as the existing curve test does, would be noisy for three more curves. So I add a small private helper next to Step that creates an ITerrainCurvePoint and sets Position and Value. Its position parameter is an int, because the existing code assigns an int to Position and I do not want to assume that a double would be accepted. I leave the existing curve test's loop as it is; rewriting it would not add a check.

The parse cases get an upper-case six-digit form, "#1E1428", expected back as "#1e1428". This matters because the summary promises that either case is accepted and that ToString writes lower case, yet only the three-digit form is tested with mixed case. I also add "#000", whose doubled digits give "#000000". The reject cases gain an empty string, a bare "#", four digits and seven digits with a leading '#'. The existing seven-character case "1e14280" lacks the '#', so it only tests the missing prefix and not the length. The summary comment is rewritten to list all of these.

For HSL I add hue 60 and hue 180 at full saturation and half lightness, which should give yellow "#ffff00" and cyan "#00ffff". With the existing red, green, blue and magenta cases, every sixth of the hue circle is now touched. I also add saturation 0 at lightness 0.5, which is mid grey. 0.5 × 255 = 127.5 rounds to 128 under either midpoint rule. The existing 300-degree case already shows that the conversion rounds rather than truncates, since 63.75 is expected as 64. So "#808080" is the expected text, and the summary gains a sentence saying so.

Nothing here drops or weakens an existing assertion. The two Assert.All calls keep exactly the same predicates and now run on locals that are also length-checked. All new cases use only types and members the file already calls: ShippedData.Factory.Create, ColorResolver, the two generator methods, Step, ToString and the Position and Value setters. Hex text in the new gradient tests avoids any need to know what properties an ITerrainColor carries beyond the default black that the existing comment relies on.

@@ -14,6 +14,8 @@
         [Theory]
         [InlineData("#1e1428", "#1e1428")]
         [InlineData("#fA0", "#ffaa00")]
+        [InlineData("#1E1428", "#1e1428")]
+        [InlineData("#000", "#000000")]
         public void ParsesGoodText(string text, string expected)
         {
             RgbColor color;
@@ -22,11 +24,16 @@
         }
 
         /// <summary>
-        /// Null, five digits, a missing '#' and a non-hex digit must all fail without throwing.
+        /// Null, empty text, a bare '#', four, five or seven digits, a missing '#' and a non-hex
+        /// digit must all fail without throwing.
         /// </summary>
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
+        [InlineData("#")]
+        [InlineData("#1234")]
         [InlineData("#12345")]
+        [InlineData("#1e14280")]
         [InlineData("1e14280")]
         [InlineData("#12345g")]
         public void RejectsBadText(string text)
@@ -37,10 +44,14 @@
 
         /// <summary>
         /// Hue 300, saturation 0.5, lightness 0.5 spans 0.25 to 0.75, which gives 64 (0x40) and 191
-        /// (0xbf). Saturation 0 with lightness 1 is white at any hue.
+        /// (0xbf). Saturation 0 with lightness 1 is white at any hue, and with lightness 0.5 it is
+        /// the mid grey 127.5, expected as 0x80.
         /// </summary>
         [Theory]
         [InlineData(0, 1, 0.5, "#ff0000")]
+        [InlineData(60, 1, 0.5, "#ffff00")]
+        [InlineData(180, 1, 0.5, "#00ffff")]
+        [InlineData(0, 0, 0.5, "#808080")]
         [InlineData(120, 1, 0.25, "#008000")]
         [InlineData(240, 1, 0.5, "#0000ff")]
         [InlineData(300, 0.5, 0.5, "#bf40bf")]
@@ -69,7 +80,37 @@
             Assert.Equal(new[] { "#000000", "#000000", "#808080", "#ffffff", "#ffffff" },
                 new[] { 0, 64, 128, 192, 255 }.Select(i => colors[i].ToString()));
             // A null gradient still yields the full length, all black.
-            Assert.All(TerrainRenderOptionsGenerator.GenerateGradient(null, resolver, 4), color => Assert.Equal("#000000", color.ToString()));
+            var blank = TerrainRenderOptionsGenerator.GenerateGradient(null, resolver, 4);
+            Assert.Equal(4, blank.Count());
+            Assert.All(blank, color => Assert.Equal("#000000", color.ToString()));
+        }
+
+        [Fact]
+        public void GradientInterpolatesEachSegmentSeparately()
+        {
+            var gradient = ShippedData.Factory.Create<ITerrainColorGradient>();
+            // Three steps make two segments; each index may only blend its own neighbours.
+            gradient.Steps.Add(Step(200, "#0000ff"));
+            gradient.Steps.Add(Step(0, "#000000"));
+            gradient.Steps.Add(Step(100, "#ff0000"));
+            var resolver = new ColorResolver(id => null);
+
+            var colors = TerrainRenderOptionsGenerator.GenerateGradient(gradient, resolver, 256);
+
+            // 50 is halfway up to red and 150 halfway from red to blue, each channel at 127.5 (0x80).
+            Assert.Equal(new[] { "#000000", "#800000", "#ff0000", "#800080", "#0000ff", "#0000ff" },
+                new[] { 0, 50, 100, 150, 200, 255 }.Select(i => colors[i].ToString()));
+        }
+
+        [Fact]
+        public void GradientWithOneStepIsFlat()
+        {
+            var gradient = ShippedData.Factory.Create<ITerrainColorGradient>();
+            gradient.Steps.Add(Step(128, "#ff8000"));
+
+            var colors = TerrainRenderOptionsGenerator.GenerateGradient(gradient, new ColorResolver(id => null), 256);
+
+            Assert.All(new[] { 0, 127, 128, 129, 255 }.Select(i => colors[i].ToString()), text => Assert.Equal("#ff8000", text));
         }
 
         [Fact]
@@ -88,8 +129,33 @@
             var mapping = TerrainRenderOptionsGenerator.GenerateCurveMapping(curve);
 
             Assert.Equal(new[] { 0, 0.5, 1, 1 }, new[] { 0, 50, 100, 255 }.Select(i => mapping[i]));
-            // A curve with no points maps every index to 0.
-            Assert.All(TerrainRenderOptionsGenerator.GenerateCurveMapping(ShippedData.Factory.Create<ITerrainCurve>()), value => Assert.Equal(0, value));
+            // A curve with no points keeps the same length and maps every index to 0.
+            var flat = TerrainRenderOptionsGenerator.GenerateCurveMapping(ShippedData.Factory.Create<ITerrainCurve>());
+            Assert.Equal(mapping.Count(), flat.Count());
+            Assert.All(flat, value => Assert.Equal(0, value));
+        }
+
+        [Fact]
+        public void CurveFollowsEachSegmentIncludingFallingOnes()
+        {
+            var curve = ShippedData.Factory.Create<ITerrainCurve>();
+            curve.Points.Add(Point(200, 0.5));
+            curve.Points.Add(Point(0, 0));
+            curve.Points.Add(Point(100, 1));
+
+            var mapping = TerrainRenderOptionsGenerator.GenerateCurveMapping(curve);
+
+            // 150 is halfway down the second segment, from 1 to 0.5.
+            Assert.Equal(new[] { 0, 0.5, 1, 0.75, 0.5, 0.5 }, new[] { 0, 50, 100, 150, 200, 255 }.Select(i => mapping[i]));
+        }
+
+        [Fact]
+        public void CurveWithOnePointIsFlat()
+        {
+            var curve = ShippedData.Factory.Create<ITerrainCurve>();
+            curve.Points.Add(Point(128, 0.25));
+
+            Assert.All(TerrainRenderOptionsGenerator.GenerateCurveMapping(curve), value => Assert.Equal(0.25, value));
         }
 
         private static ITerrainColorGradientStep Step(double position, string colorId)
@@ -99,5 +165,13 @@
             step.ColorId = colorId;
             return step;
         }
+
+        private static ITerrainCurvePoint Point(int position, double value)
+        {
+            var point = ShippedData.Factory.Create<ITerrainCurvePoint>();
+            point.Position = position;
+            point.Value = value;
+            return point;
+        }
     }
 }
